The three loading placeholders for the nearby list are written out twice, once for the initial state and once for the loading state shown after a filter change. If someone adjusts one copy, the two loading states silently drift apart. The message announcing the current list is also built in two places, and the check that decides whether placeholders are still showing is nested more deeply than it needs to be. Please have each of these expressed once and simply. Nothing should change for users or subscribers: same placeholders, same waits, same messages in the same order.

The service has two moments when it shows a loading state: right after construction, and again in SimulateAssetLoadingToNearbyAssetList. In both, NearbyAssets is set to a new collection of three AssetItemViewModel items built with null, an empty string and true, differing only in the last argument: 1f, 0.5f and 0.2f. The two initialisers are identical today, but nothing ties them together. Anyone who adds a fourth row or tunes 0.2f in one of them has to know that the other exists, and missing it compiles without complaint.

The publishing of NearbyAssetsLoadedMessage has the same shape of problem on a smaller scale. The finally block of the rebuild and the simulated loading step both construct the message from this and NearbyAssets. It is one line each time, but it carries a rule worth holding in one spot: the message contains whatever collection the property refers to at that moment. That matters because the property is reassigned to new collections, so a message built from an older reference would hand listeners the wrong list.

The third piece of awkwardness is the placeholder check ahead of the try. It first asks whether NearbyAssets.Count is above zero, then takes FirstOrDefault with a null-conditional and a false fallback, stores that in a local and tests the local. The outer test adds nothing, because FirstOrDefault on an empty collection gives null and the fallback already turns that into false. I can make it a single condition with the same 250 ms wait inside, keeping the comment that explains the wait.

To be sure the flattening is exact, I walk two inputs through it. With an empty collection, the present lines see a count of 0 and skip the block; the new condition gets null from FirstOrDefault, falls back to false and also skips the wait. With the three placeholders in place, the present lines see a count of 3, read IsPlaceholder from the first item and wait 250 ms; the new condition reads the same property from the same item and waits the same 250 ms. A first item that is not a placeholder gives false either way, so there is no wait.

For the placeholders I want a small static factory method, CreatePlaceholderAssets, rather than a shared static collection. A shared instance looks tempting since the contents never vary, but ObservableCollection is mutable and NearbyAssets is the live list. If a rebuild clears it in place, a shared instance would be empty the next time the loading state is needed. A factory hands out a fresh collection with fresh items on every call, which is precisely what both initialisers do now, and its doc comment records why. Being static, it is also safe to call from the constructor.

I keep the three constructor calls spelled out inside the factory instead of looping over the float values. Three rows are easy to read as they stand, and a loop would hide them behind another step for no gain. The message gets its own private method, PublishNearbyAssets, which reads NearbyAssets when it is called. In the simulated loading step the order therefore has to remain: assign the placeholders, publish them, then wait one second. In the finally block the publish still comes after the in-progress flag is reset.

Nothing visible from outside moves. NearbyAssets keeps its type and private setter, and the constructor parameters stay as they are, which matters because the application registers NearbyService behind INearbyService as a lazily constructed singleton and the container has to resolve those parameters. Both new methods are private, so the interface is unaffected.

A test should pin down that a newly constructed service exposes exactly three items, all with IsPlaceholder true. It should also check that applying a filter, with a saved location available, publishes a collection of three placeholders first and the real list afterwards. It is worth asserting too that the placeholder collection published after a filter change is a different instance from the one created at construction, since that would catch someone later turning the factory into a shared field.

@@ -62,12 +62,7 @@
         _geoLocationServiceAvailability = geoLocationServiceAvailability;
 
         // Three placeholder items are shown until the first real list replaces them.
-        NearbyAssets = new ObservableCollection<AssetItemViewModel>()
-        {
-            new AssetItemViewModel(null, string.Empty, true, 1f),
-            new AssetItemViewModel(null, string.Empty, true, 0.5f),
-            new AssetItemViewModel(null, string.Empty, true, 0.2f)
-        };
+        NearbyAssets = CreatePlaceholderAssets();
     }
 
     public ObservableCollection<AssetItemViewModel> NearbyAssets { get; private set; }
@@ -99,14 +94,10 @@
         {
             return;
         }
-        if (NearbyAssets.Count > 0)
-        {
-            // When placeholders are still showing, waits 250 ms before building the list.
-            bool placeholder = NearbyAssets.FirstOrDefault()?.IsPlaceholder ?? false;
-            if (placeholder)
-            {
-                await Task.Delay(250);
-            }
+        // When placeholders are still showing, waits 250 ms before building the list.
+        if (NearbyAssets.FirstOrDefault()?.IsPlaceholder ?? false)
+        {
+            await Task.Delay(250);
         }
 
         try
@@ -159,7 +150,7 @@
             _populateNearbyAssetsInProgress = false;
             // Always runs, even after an exception, so listeners get the current collection and
             // the flag is reset for the next call.
-            _commonService.Messenger.Publish(new NearbyAssetsLoadedMessage(this, NearbyAssets));
+            PublishNearbyAssets();
         }
     }
     private void OnAssetServiceAssetsLoadedMessageBehavior(AssetsLoadedMessage obj)
@@ -196,14 +187,28 @@
     /// </summary>
     private async Task SimulateAssetLoadingToNearbyAssetList()
     {
-        NearbyAssets = new ObservableCollection<AssetItemViewModel>()
+        NearbyAssets = CreatePlaceholderAssets();
+        PublishNearbyAssets();
+        await Task.Delay(1000);
+    }
+
+    /// <summary>
+    /// Creates a new collection on every call, because PopulateNearbyList may clear the one held
+    /// by NearbyAssets.
+    /// </summary>
+    private static ObservableCollection<AssetItemViewModel> CreatePlaceholderAssets()
+    {
+        return new ObservableCollection<AssetItemViewModel>()
         {
             new AssetItemViewModel(null, string.Empty, true, 1f),
             new AssetItemViewModel(null, string.Empty, true, 0.5f),
             new AssetItemViewModel(null, string.Empty, true, 0.2f)
         };
+    }
+
+    private void PublishNearbyAssets()
+    {
         _commonService.Messenger.Publish(new NearbyAssetsLoadedMessage(this, NearbyAssets));
-        await Task.Delay(1000);
     }
 
     /// <summary>
